The main test only checks the names of the entries in each archive. An archive whose entries were empty, truncated or swapped between files would still pass. The test should also confirm that each archived entry holds the text of the file it was made from, since the originals are deleted afterwards.

`NewWorkingFolder` writes every test file with its own name as its content, through `Write`. `ZipsTheLogsAndCleansTheTempFolders` then checks the archives through `ZipEntries`, which opens the single matching zip and returns only the sorted `FullName` of each entry. Nothing reads what the entries contain. Because the program deletes the source files once they are archived, the zip is the only copy left. A regression that stored empty entries, or put one file's data under another file's name, would go unnoticed.

Since each file's content is its own name, the check is simple: reading an entry back should give exactly that name. I want a small helper beside `ZipEntries` that finds the archive the same way, with `Directory.GetFiles(...).Single()`. It opens the archive with `ZipFile.OpenRead`, opens the named entry through `GetEntry` and reads it with a `StreamReader`. I considered extending `ZipEntries` to return name and content pairs. That would change its return shape for the other assertions, which compare plain name arrays. A separate helper leaves those checks exactly as they are and only adds new ones. `StreamReader` and `File` come from `System.IO`, which is already imported, so no new using is needed.

In the main test I add one loop per archive after the existing entry-name checks. The first covers "log.1.txt" and "warmup.log" in the ErrLog archive under history. The second covers "PaPC2_log_1.txt" and "papc2_LOG_2.txt" in the PaPC2Log archive. `GetEntry` looks up names by exact match. The entry-name assertions just before the loops already pin those exact names, so a lookup can only fail after a clearer failure has been reported. A missing entry would surface as a null dereference rather than a quiet pass.

For example, `ZipText(folder, Path.Combine(LogFolder, "history"), "ErrLog.*.zip", "warmup.log")` should return "warmup.log". Today the test passes whether that entry holds "warmup.log", an empty string or "log.1.txt". With the new checks, only the first of those passes. `WriteAllText` writes UTF-8 without a byte order mark, and `StreamReader` reads it back as the same string, so no extra trimming is needed.

@@ -78,6 +78,15 @@
             return archive.Entries.Select(entry => entry.FullName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
+        static string ZipText(string workingFolder, string folder, string pattern, string entryName)
+        {
+            // Single fails unless exactly one archive matches.
+            string zip = Directory.GetFiles(Path.Combine(workingFolder, folder), pattern).Single();
+            using ZipArchive archive = ZipFile.OpenRead(zip);
+            using StreamReader reader = new StreamReader(archive.GetEntry(entryName).Open());
+            return reader.ReadToEnd();
+        }
+
         [TestMethod]
         public void ZipsTheLogsAndCleansTheTempFolders()
         {
@@ -87,6 +96,15 @@
 
             CollectionAssert.AreEqual(new[] { "log.1.txt", "warmup.log" }, ZipEntries(folder, Path.Combine(LogFolder, "history"), "ErrLog.*.zip"));
             CollectionAssert.AreEqual(new[] { "PaPC2_log_1.txt", "papc2_LOG_2.txt" }, ZipEntries(folder, PaPCHistoryFolder, "PaPC2Log.*.zip"));
+            // Each file holds its own name, so the archived text shows each entry kept its own file's content.
+            foreach (string name in new[] { "log.1.txt", "warmup.log" })
+            {
+                Assert.AreEqual(name, ZipText(folder, Path.Combine(LogFolder, "history"), "ErrLog.*.zip", name));
+            }
+            foreach (string name in new[] { "PaPC2_log_1.txt", "papc2_LOG_2.txt" })
+            {
+                Assert.AreEqual(name, ZipText(folder, PaPCHistoryFolder, "PaPC2Log.*.zip", name));
+            }
             CollectionAssert.AreEqual(new[] { "ErrLog.txt", "history" }, Names(folder, LogFolder));
             CollectionAssert.AreEqual(new[] { "settings.ini" }, Names(folder, PaPCFolder));
             CollectionAssert.AreEqual(new[] { "keep.txt" }, Names(folder, TmpFolder));
